A migration task execution records when it started and when it finished, but nothing says directly whether a run began and never ended. Anyone looking for hung or aborted migrations has to load every execution and compare the two instants by hand. Make it possible to ask a single execution this, and to fetch all such executions from a chosen database, longest-waiting first.

ExecutionStartedOn and ExecutionFinishedOn are two independent nullable instants, and each getter simply returns what its holder contains. The interesting state, a run that began and has no end, exists only as a combination of the two, and the class leaves that combination to whoever reads it. On the query side, ObjectsUsingSql accepts any SQL text with optional settings, so the question can be asked, but each caller has to write the condition again. The administration classes load their executions through AllObjects(DbSettings), so filtering in memory after a full load is the obvious workaround today, and it grows with the execution history.

I want one definition of unfinished, in two forms: a method on the object, IsUnfinished, and a static query, UnfinishedObjects. Unfinished means the start is set and the finish is not. I prefer a method to a property because the answer is derived and should not look like another stored value beside the instants. For the query I build on ObjectsUsingSql<MigrationTaskExecution>(sql, settings), the call the neighbouring method already makes, so the database can be chosen in the same way. ObjectsByValue with a null finish date is tempting, but it expresses one condition only and would also match executions that never started, if it handles null as I would expect.

A few values make the rule concrete. With a start of 2024-03-01 08:00 and a null finish, the present getters return that instant and null, and the caller has to draw the conclusion; IsUnfinished returns true. Once the finish is 08:05 it returns false. With both null it returns false as well, because nothing has begun. A finish without a start is odd data, but it is not a run waiting to end, so that is false too. The SQL condition gives the same answer for all four combinations.

The query orders by ExecutionStartedOn and then by Id, so the longest-waiting run comes first and equal start times still have a stable order. I set no row limit, since silently dropping some stuck runs would defeat the purpose. It selects the columns from GetColumnNamesAsString, which leaves out Message; that memo is probably long for failed runs, and the Message getter loads it when it is needed. The two forms can disagree while an object has unsaved instants: the method looks at current values, the query at stored rows. A long but healthy run also counts as unfinished, so the result says nothing about whether the process is still alive.

Nothing existing has to change, and AllObjects keeps its meaning for its callers. A test should pin the four start and finish combinations on the method, then store the same four rows and check that the query returns only the one with a start and no finish. A second stored unfinished row with an earlier start should come back first, and passing settings should read from that database.

@@ -173,6 +173,16 @@
 	}
 
 	public InstantValue v_ExecutionFinishedOn { get; }
+
+	/// <summary>
+	/// True when the execution has a start but no finish instant, so it is still running or was
+	/// aborted. An execution that never started is not unfinished. Keep this in step with the
+	/// condition in UnfinishedObjects.
+	/// </summary>
+	public bool IsUnfinished()
+	{
+		return ExecutionStartedOn.HasValue && !ExecutionFinishedOn.HasValue;
+	}
 
 	/// <summary>
 	/// Returns the loaded memo if there is one. A null memo is treated as final once ReadAllColumns
@@ -771,6 +781,24 @@
     public static IList<MigrationTaskExecution> ObjectsUsingSql(string sql, DatabaseSettings settings = null)
         => ObjectsUsingSql<MigrationTaskExecution>(sql, settings);
 
+    /// <summary>
+    /// Returns every stored execution that has a start but no finish instant, the earliest start
+    /// first. The condition matches IsUnfinished, but looks at the stored rows and not at unsaved
+    /// values. Message is not selected, so its getter loads it when needed.
+    /// </summary>
+    public static IList<MigrationTaskExecution> UnfinishedObjects(DatabaseSettings settings = null)
+        => ObjectsUsingSql<MigrationTaskExecution>(
+                $@"select
+    {GetColumnNamesAsString("x")}
+from
+    {TableName} x
+where
+    x.ExecutionStartedOn is not null
+    and x.ExecutionFinishedOn is null
+order by
+    x.ExecutionStartedOn asc,
+    x.Id asc", settings);
+
 
     /// <summary>
     /// A value that is not a string becomes null through the "as" cast before it reaches
